The collection conversions in RestauranteProjection return sequences that do their work only when read, and do it again on every read. A caller that reads a result twice gets different objects each time, loses any change made to the first ones, and pays for the whole conversion again, including the waiter search for mobile listings. Conversion failures also surface far from the call. Each collection conversion should do its work once, during the call, and return stable results, including the additionals and removed components inside each table item. Values, order and the handling of null or empty input must stay the same.

The collection methods here all end in a bare Select. MorfarCollection and MorfarCollectionMobile hand back the Select directly, and the projecting ones first collect the input into a list, return Enumerable.Empty when there is nothing, and then return a Select over that list. In every case the caller receives a recipe and not a result. The single-item conversion runs when somebody enumerates, and runs again for each further enumeration.

The projecting methods look safer than they are. They collect the source so that the Any check and the Select do not enumerate it twice, but that protects only the input. The output is still rebuilt on each pass, so the cost that the list seems to avoid comes back one step later, in the part that allocates a DTO with dozens of fields per item.

The first consequence is about identity. Suppose a caller takes the result of MorfarCollection for two DTOs, changes the first domain item, and then loops over the same variable to save. Today the loop calls Morfar again, so it sees two fresh items and the change is gone, without any error. With the conversion done during the call, both passes walk the same two objects and the change is there. One caller already puts ToListEmptyWhenNull straight after MorfarCollection, which is the right defence, but a defence that each caller must remember is a weak one.

The second consequence is cost, and the mobile listing shows it best. For each item it runs FirstOrDefault over garcons. With 20 items and 5 waiters, one pass makes up to 100 comparisons and starts the garcons sequence 20 times. If the result is read twice, say once to count and once to serialise, that becomes 40 DTOs, up to 200 comparisons and 40 starts of garcons. If garcons is itself a deferred query, each start may repeat that query. After the change the same two reads give 20 DTOs, up to 100 comparisons and a single pass over garcons.

The third is where failures appear. The projection of ItemDocumentoAuxiliar items works through a product and its unit of measure, and a record without one of them fails while it is being converted. Today that happens whenever the sequence is finally read, probably during serialisation, with a stack that no longer points to the service that asked for the conversion. Doing the work in the call moves the same exception to the line that caused it.

I considered leaving this file alone and adding ToList at the call sites. There are many of them across several services, and the next one would start out wrong again. The methods own the conversion, so they should own its completion. The signatures keep returning IEnumerable, which means code that concatenates a result, returns it or turns it into a list keeps compiling and sees the same elements in the same order.

I also considered just putting ToList at the end of each Select. That works, but it leaves the same collect, check and project sequence copied in most of these methods. One private generic helper, ProjetarTodos, can take the collected list and the conversion, size the result from the count and fill it in order. An empty input simply yields an empty list, so most of the separate Any checks have no job left. The conversions stay as lambdas, because ProjectedAsDto has several overloads and a lambda with a typed item leaves no doubt about which one is meant.

Null input needs care, since the two families differ today. The projecting methods go through ToListEmptyWhenNull and return an empty sequence for null. The two Morfar collections call Select on the argument, which throws ArgumentNullException at once for null. I keep both behaviours: the projecting methods still use ToListEmptyWhenNull, and the Morfar ones use ToList, which throws the same exception type for a null source. Quietly turning a null list of items to save into an empty one would be a different decision, and nobody needs it here.

The mobile listing keeps its explicit empty check. With no items, garcons is never touched at present, and a null garcons is then harmless. If I collected the waiters before checking the items, that case would start to throw. So the check stays first, the waiters are collected after it, and a null garcons with at least one item still throws, only now in the call.

For the waiter search I am tempted by a dictionary keyed by Id, but I keep the comparison exactly as it stands, with Pessoa.Id.Equals against GarcomReferencia. A dictionary brings in hashing and a key type, and it would need its own rules for duplicate ids and absent references, whereas FirstOrDefault already settles both: the first match wins and no match gives null. The number of waiters is small, so the waste worth removing is the repeated enumeration of garcons. The search moves into a small private method so that the lambda stays readable.

Stopping at the outer lists would leave half the problem. Each item also carries Adicionais and ComponentesRemovidos, which are assigned straight from other collection overloads. Those are probably deferred in the same way, which should be checked, and then a stable item would still rebuild its additionals on each read. Adding ToListEmptyWhenNull at the four places that map them fixes this for single-item callers too. If an overload already returns a finished list, the price is at most one small copy. The properties and builder setters probably accept any sequence, so a list should fit.

There is a trade-off. A caller that reads only the first element of a long result now pays for all of it, and a change made to a source item after the call no longer shows up in the result. The callers I know of return the whole result or join it to another sequence, so I expect neither to matter. For data sent to a client, a picture taken at the time of the call is also the more sensible meaning.

Several comments describe the deferred behaviour in detail, from the header down to the method summaries. They become false with this change, and a wrong comment about evaluation is worse than none, so each is rewritten with its method. The summary of the full item projection also says that turning fields into strings is the only conversion, which has to make room for the nested lists.

The tests should pin down the contract, not the helper. Reading a result twice should give the same instances, both for the items and for their Adicionais. A source sequence that counts its enumerations should show one pass over garcons for several items, and none when there are no items. Null should still give an empty result from the projecting methods and ArgumentNullException from the two Morfar collections. A document item without a product should fail inside the call itself, before anything is read. Finally, a listing with one known and one unknown waiter should keep its order and show an empty GarcomNome for the second.

@@ -3,9 +3,11 @@
  * the mobile client, as extension methods that run in both directions. The Morfar methods turn
  * DTOs into domain objects through the fluent builders (Criar, then Com… setters, then Build),
  * always taking the company id from the caller. The ProjectedAs methods copy domain fields into
- * new DTOs and turn absent references and strings into empty strings. The collection variants wrap
- * the single-item methods in a deferred Select. Item DTOs for API and mobile clients also pass
- * through a further entity-aware ProjectedAsDto step before they are returned.
+ * new DTOs and turn absent references and strings into empty strings. The collection variants run
+ * the single-item methods once per element during the call and return the finished list, so a
+ * result can be read any number of times and always yields the same objects. The nested
+ * collections of a table item are finished in the same way. Item DTOs for API and mobile clients
+ * also pass through a further entity-aware ProjectedAsDto step before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,28 @@
     public static class RestauranteProjection
     {
         /// <summary>
-        /// Maps each DTO with Morfar, all tagged with the same idEmpresa. There is no empty-list
-        /// step here, and the result is a lazy Select, so the domain items are built only when the
-        /// sequence is enumerated, and again on every enumeration.
+        /// Maps each DTO with Morfar, all tagged with the same idEmpresa. The domain items are
+        /// built once, before the method returns, so changes made to them are still there when the
+        /// result is enumerated again.
         /// </summary>
         public static IEnumerable<ItemMesaConta> MorfarCollection(this IEnumerable<ItemMesaContaDto> itens, string idEmpresa)
         {
-            return itens.Select((ItemMesaContaDto item) => item.Morfar(idEmpresa));
-        }
-
+            // ToList rather than ToListEmptyWhenNull: a null sequence of items to convert is a
+            // caller error and throws ArgumentNullException.
+            return ProjetarTodos(itens.ToList(), item => item.Morfar(idEmpresa));
+        }
+
+        /// <summary>
+        /// Builds one domain item from the API DTO. The nested collections are complete when the
+        /// builder receives them, so nothing in the item depends on the DTO being read later.
+        /// </summary>
         public static ItemMesaConta Morfar(this ItemMesaContaDto itemMesaContaDto, string idEmpresa)
         {
             // The builder gets the company from idEmpresa rather than from the DTO, so items are
             // always placed in the caller's company. Adicionais and ComponentesRemovidos are
-            // nested DTO collections mapped by their own MorfarCollection overloads. ResumoPedido
-            // goes through ToStringEmptyWhenNull before reaching the builder, while the other text
-            // fields are passed as they are.
+            // nested DTO collections mapped by their own MorfarCollection overloads and collected
+            // into lists here. ResumoPedido goes through ToStringEmptyWhenNull before reaching the
+            // builder, while the other text fields are passed as they are.
             return ItemMesaConta
                        .Criar()
                        .ComId(itemMesaContaDto.Id)
@@ -77,10 +85,10 @@
                        .ComValorUnitario(itemMesaContaDto.ValorUnitario)
                        .ComSituacaoMesaConta(itemMesaContaDto.Situacao)
                        .ComGeradoItemPedido(itemMesaContaDto.GeradoItemPedido)
-                       .ComAdicionais(itemMesaContaDto.Adicionais.MorfarCollection())
+                       .ComAdicionais(itemMesaContaDto.Adicionais.MorfarCollection().ToListEmptyWhenNull())
                        .ComDelivery(itemMesaContaDto.CriadoPeloDelivery)
                        .ComDataHoraEntregaRetirada(itemMesaContaDto.DataHoraEntregaRetirada)
-                       .ComComponentesRemovidos(itemMesaContaDto.ComponentesRemovidos.MorfarCollection())
+                       .ComComponentesRemovidos(itemMesaContaDto.ComponentesRemovidos.MorfarCollection().ToListEmptyWhenNull())
                        .ComDepartamentoReferencia(itemMesaContaDto.DepartamentoReferencia)
                        .ComPessoaTabelaPrecoReferencia(itemMesaContaDto.PessoaTabelaPrecoReferencia)
                        .ComPessoaTabelaPrecoDescricao(itemMesaContaDto.PessoaTabelaPrecoDescricao)
@@ -94,22 +102,19 @@
         }
 
         /// <summary>
-        /// The projection is skipped for an empty list, which returns Enumerable.Empty. Otherwise
-        /// the per-item ProjectedAsDto runs lazily as the caller enumerates.
+        /// Projects every item during the call. A null or empty sequence gives an empty result.
+        /// The DTOs reflect the items as they are at that moment, and later changes to the domain
+        /// items do not reach them.
         /// </summary>
         public static IEnumerable<ItemMesaContaDto> ProjectedAsCollectionDto(this IEnumerable<ItemMesaConta> itens)
         {
-            // The input is collected into a list once, so the Any check and the later Select work
-            // on the same elements and do not enumerate the source twice.
-            var itensList = itens.ToListEmptyWhenNull();
-            if (!itensList.Any()) return Enumerable.Empty<ItemMesaContaDto>();
-
-            return itensList.Select(item => item.ProjectedAsDto());
-        }
-
-        /// <summary>
-        /// Projects the full set of fields to an ItemMesaContaDto. The only conversion is reference
-        /// and optional text fields to strings. Values such as quantities, prices, flags and the
+            return ProjetarTodos(itens.ToListEmptyWhenNull(), item => item.ProjectedAsDto());
+        }
+
+        /// <summary>
+        /// Projects the full set of fields to an ItemMesaContaDto. Reference and optional text
+        /// fields are converted to strings, and the additionals and removed components are
+        /// projected into finished lists. Values such as quantities, prices, flags and the
         /// Situacao enum are copied as they are.
         /// </summary>
         public static ItemMesaContaDto ProjectedAsDto(this ItemMesaConta itemMesaConta)
@@ -147,8 +152,8 @@
                 Coo = itemMesaConta.Coo,
                 NumeroSequencialEcf = itemMesaConta.NumeroSequencialEcf,
                 GeradoItemPedido = itemMesaConta.GeradoItemPedido,
-                Adicionais = itemMesaConta.Adicionais.ProjectedAsCollectionDto(),
-                ComponentesRemovidos = itemMesaConta.ComponentesRemovidos.ProjectedAsCollectionDto(),
+                Adicionais = itemMesaConta.Adicionais.ProjectedAsCollectionDto().ToListEmptyWhenNull(),
+                ComponentesRemovidos = itemMesaConta.ComponentesRemovidos.ProjectedAsCollectionDto().ToListEmptyWhenNull(),
                 CriadoPeloDelivery = itemMesaConta.Delivery,
                 DataHoraEntregaRetirada = itemMesaConta.DataHoraEntregaRetirada,
                 DepartamentoReferencia = itemMesaConta.DepartamentoReferencia.ToStringEmptyWhenDefault(),
@@ -170,15 +175,12 @@
         }
 
         /// <summary>
-        /// Same empty-check-then-lazy-Select pattern as the other collection projections, applied
-        /// to RegistroS2 records.
+        /// Projects RegistroS2 records into open-account summaries, all of them during the call. A
+        /// null or empty sequence gives an empty result.
         /// </summary>
         public static IEnumerable<MesaContaAbertaDto> ProjectedAsCollectionDto(this IEnumerable<RegistroS2> itens)
         {
-            List<RegistroS2> itensList = itens.ToListEmptyWhenNull();
-            if (!itensList.Any()) return Enumerable.Empty<MesaContaAbertaDto>();
-
-            return itensList.Select(item => item.ProjectedAsDto());
+            return ProjetarTodos(itens.ToListEmptyWhenNull(), item => item.ProjectedAsDto());
         }
 
         /// <summary>
@@ -198,27 +200,40 @@
 
         /// <summary>
         /// Mobile listing of items. Each item is paired with its waiter from garcons, so the
-        /// waiter's name can be shown without a further lookup on the client.
+        /// waiter's name can be shown without a further lookup on the client. The whole listing is
+        /// built during the call, and garcons is enumerated once, however many items there are.
         /// </summary>
         public static IEnumerable<ItemMesaContaMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ItemMesaConta> itens,
                                                                                          IEnumerable<Impressora> impressoras,
                                                                                          IEnumerable<Pessoa> garcons)
         {
-            // Same single collection step as elsewhere: one list, an empty short-circuit, then a
-            // deferred Select.
+            // The empty check comes before garcons is touched, so a listing without items never
+            // enumerates the waiters.
             var itensList = itens.ToListEmptyWhenNull();
             if (!itensList.Any()) return Enumerable.Empty<ItemMesaContaMobileDto>();
 
-            // The waiter is found by a linear FirstOrDefault over garcons for each item, comparing
-            // Pessoa.Id with the item's GarcomReferencia. For 20 items and 5 waiters that is up to
-            // 100 comparisons. Because the Select is deferred, garcons is enumerated only when the
-            // result is. An item without a matching waiter gets null here.
-            return itensList.Select(item => item.ProjectedAsMobileDto(impressoras, garcons.FirstOrDefault(garcom => garcom.Id.Equals(item.GarcomReferencia))));
+            // garcons may be a deferred sequence. It is collected here, because the search below
+            // runs once per item and would otherwise start the sequence again each time.
+            var garconsList = garcons.ToList();
+
+            return ProjetarTodos(itensList, item => item.ProjectedAsMobileDto(impressoras, ObterGarcomDoItem(item, garconsList)));
+        }
+
+        /// <summary>
+        /// Finds the waiter of an item by comparing Pessoa.Id with the item's GarcomReferencia. The
+        /// first match wins, and an item without a matching waiter gets null.
+        /// </summary>
+        private static Pessoa ObterGarcomDoItem(ItemMesaConta item, List<Pessoa> garcons)
+        {
+            // A linear search is enough for the few waiters of a restaurant: 20 items and 5
+            // waiters take at most 100 comparisons.
+            return garcons.FirstOrDefault(garcom => garcom.Id.Equals(item.GarcomReferencia));
         }
 
         /// <summary>
         /// Mobile counterpart of ProjectedAsDto. Dates and the situation enum are turned into text,
-        /// and the waiter's name is added from the supplied Pessoa.
+        /// and the waiter's name is added from the supplied Pessoa. The additionals and removed
+        /// components are projected into finished lists here as well.
         /// </summary>
         public static ItemMesaContaMobileDto ProjectedAsMobileDto(this ItemMesaConta item, IEnumerable<Impressora> impressoras, Pessoa garcom)
         {
@@ -256,8 +271,8 @@
                 PessoaCpf = item.PessoaCpf.ToStringEmptyWhenNull(),
                 PessoaCelular = item.PessoaCelular.ToStringEmptyWhenNull(),
                 GeradoItemPedido = item.GeradoItemPedido,
-                Adicionais = item.Adicionais.ProjectedAsCollectionDto(),
-                ComponentesRemovidos = item.ComponentesRemovidos.ProjectedAsCollectionDto(),
+                Adicionais = item.Adicionais.ProjectedAsCollectionDto().ToListEmptyWhenNull(),
+                ComponentesRemovidos = item.ComponentesRemovidos.ProjectedAsCollectionDto().ToListEmptyWhenNull(),
                 DepartamentoReferencia = item.DepartamentoReferencia.ToStringEmptyWhenDefault(),
                 TituloAutoAtendimento = item.TituloAutoAtendimento.ToStringEmptyWhenNull(),
                 Frete = item.Frete,
@@ -272,15 +287,13 @@
         }
 
         /// <summary>
-        /// Projects auxiliary-document items into the mobile item shape with the same empty-check
-        /// and deferred Select.
+        /// Projects auxiliary-document items into the mobile item shape. The work is done during
+        /// the call, so an item without its product or unit of measure fails here and not when the
+        /// result is read. A null or empty sequence gives an empty result.
         /// </summary>
         public static IEnumerable<ItemMesaContaMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ItemDocumentoAuxiliar> itens)
         {
-            List<ItemDocumentoAuxiliar> itensList = itens.ToListEmptyWhenNull();
-            if (!itensList.Any()) return Enumerable.Empty<ItemMesaContaMobileDto>();
-
-            return itensList.Select(item => item.ProjectedAsMobileDto());
+            return ProjetarTodos(itens.ToListEmptyWhenNull(), item => item.ProjectedAsMobileDto());
         }
 
         /// <summary>
@@ -306,12 +319,13 @@
         }
 
         /// <summary>
-        /// Reverse of the mobile projection for a whole sequence. It is lazy like MorfarCollection,
-        /// so each enumeration builds new domain items.
+        /// Reverse of the mobile projection for a whole sequence. Like MorfarCollection, it builds
+        /// the domain items once, before returning, and every enumeration yields those same items.
         /// </summary>
         public static IEnumerable<ItemMesaConta> MorfarCollectionMobile(this IEnumerable<ItemMesaContaMobileDto> itens, string idEmpresa)
         {
-            return itens.Select((ItemMesaContaMobileDto item) => item.MorfarMobile(idEmpresa));
+            // As in MorfarCollection, a null sequence throws ArgumentNullException.
+            return ProjetarTodos(itens.ToList(), item => item.MorfarMobile(idEmpresa));
         }
 
         /// <summary>
@@ -351,9 +365,9 @@
                        .ComPessoaCpf(dto.PessoaCpf.IsEmptyUseNull())
                        .ComPessoaCelular(dto.PessoaCelular.IsEmptyUseNull())
                        .ComGeradoItemPedido(dto.GeradoItemPedido)
-                       .ComAdicionais(dto.Adicionais.MorfarCollection())
+                       .ComAdicionais(dto.Adicionais.MorfarCollection().ToListEmptyWhenNull())
                        .ComDelivery(dto.CriadoPeloDelivery)
-                       .ComComponentesRemovidos(dto.ComponentesRemovidos.MorfarCollection())
+                       .ComComponentesRemovidos(dto.ComponentesRemovidos.MorfarCollection().ToListEmptyWhenNull())
                        .ComImpressoraReferencia(dto.ImpressoraReferencia)
                        .ComImpressoraProdutoReferencia(dto.ImpressoraProdutoReferencia)
                        .ComDepartamentoReferencia(dto.DepartamentoReferencia.IsEmptyUseNull())
@@ -393,14 +407,12 @@
         }
 
         /// <summary>
-        /// Credits to DTOs with the usual empty check and a deferred Select over ProjectedAsDto.
+        /// Credits to DTOs, with ProjectedAsDto applied to each one during the call. A null or
+        /// empty sequence gives an empty result.
         /// </summary>
         public static IEnumerable<MesaContaCreditoDto> ProjectedAsCollectionDto(this IEnumerable<MesaContaCredito> itens)
         {
-            List<MesaContaCredito> itensList = itens.ToListEmptyWhenNull();
-            if (!itensList.Any()) return Enumerable.Empty<MesaContaCreditoDto>();
-
-            return itensList.Select(item => item.ProjectedAsDto());
+            return ProjetarTodos(itens.ToListEmptyWhenNull(), item => item.ProjectedAsDto());
         }
 
         /// <summary>
@@ -427,15 +439,30 @@
         }
 
         /// <summary>
-        /// Produces the rows offered for reversing credits, with the same empty short-circuit and
-        /// deferred Select.
+        /// Produces the rows offered for reversing credits, in the order in which the credits
+        /// arrive. The rows are built during the call, and a null or empty sequence gives none.
         /// </summary>
         public static IEnumerable<ItemEstornarMesaContaCreditoDto> ProjectedAsItemEstornarMesaContaCreditoCollectionDto(this IEnumerable<MesaContaCredito> itens)
         {
-            List<MesaContaCredito> itensList = itens.ToListEmptyWhenNull();
-            if (!itensList.Any()) return Enumerable.Empty<ItemEstornarMesaContaCreditoDto>();
-
-            return itensList.Select(item => item.ProjectedAsItemEstornarMesaContaCreditoDto());
+            return ProjetarTodos(itens.ToListEmptyWhenNull(), item => item.ProjectedAsItemEstornarMesaContaCreditoDto());
+        }
+
+        /// <summary>
+        /// Common step of all collection variants: applies projetar to each element exactly once,
+        /// in order, and returns the finished list. An exception from projetar reaches the caller
+        /// of the collection method directly, and no partial result is returned.
+        /// </summary>
+        private static List<TDestino> ProjetarTodos<TOrigem, TDestino>(List<TOrigem> itens, Func<TOrigem, TDestino> projetar)
+        {
+            // The parameter is a list and not a sequence, so each collection method decides for
+            // itself whether null input means an empty result or an error.
+            var resultado = new List<TDestino>(itens.Count);
+            foreach (var item in itens)
+            {
+                resultado.Add(projetar(item));
+            }
+
+            return resultado;
         }
 
         /// <summary>
